The label and value lookups for recorded elements give up entirely when an element reports no localized control type. The exclusion test for links, list items, data items, list views and graphics calls a lower-casing method on that property, so a null value throws. The lookups then return null even when the element has a perfectly usable name, automation id or value. As a result, recorded steps and spy JSON lose their label for such controls. Elements without a localized control type should be treated as not excluded and should go through the normal value and fallback lookup. The lower-casing should also not depend on the recorder's current culture.

Both GetElementValueText and GetElementLabel decide whether to read the legacy IAccessible value with the same long condition. It checks that legacyPattern is not null. Then it calls element.CurrentLocalizedControlType.ToLower() five times and compares the result against "link", "listitem", "dataitem", "listview" and "graphic". The property comes back from COM as a BSTR. A provider that supplies no localized control type can hand back a null BSTR, which arrives in .NET as null. The first ToLower() call then throws a NullReferenceException.

In GetElementValueText that exception lands in the bare catch (Exception), and the method returns null. In GetElementLabel it is worse. The whole lookup sits in one try block, so the exception skips the fallback chain through CurrentName, CurrentAutomationId, CurrentClassName and the control type id. The method returns null, although its own comment says a null label comes only from an exception and the chain is designed never to end blank. The exception is real, but it comes from the recorder's own test and not from the element. ActionRecorder fills text and logicalname from these two methods, and BuildSpyElementJson fills Text and logicalname from them as well. So every caller loses the label for such controls.

Take an element with a null localized control type, Name "Save", and a legacy value of "". Today GetElementLabel returns null. After the fix, the element is not treated as excluded, the empty value falls through, and the name check yields "Save". If the same element had a legacy value of "42", GetElementValueText would return null today and "42" afterwards. An element whose localized control type is "link" is still skipped in both methods, so its label still comes from the name chain.

A second, smaller weakness sits in the same expression. ToLower() uses the current culture. Under a Turkish culture, an upper-case "LINK" lowers to a dotless i, and it would then probably slip past the "link" comparison. The value is only compared against fixed ASCII words, so ToLowerInvariant is the right call and costs nothing.

I read the property once in a small private helper, IsValueExcluded, and call it from both conditions. The five exclusion words go into one read-only array, and Array.IndexOf tests membership. A null property returns false, so the element is not excluded. I considered wrapping the condition in its own try/catch. That would hide the real COM failures the outer handlers are meant to log, and it would still leave the five repeated property reads. I also considered substituting an empty string for null inline in both places. That still duplicates the list of words in two methods, and those copies could drift apart later. Reading the property once also saves four cross-process calls per lookup.

Treating a missing localized type as "not excluded" is deliberate. The exclusion list names specific control kinds. An element that does not say what it is should not be assumed to be one of them, and reading its value matches what happens today for any unlisted type. An empty string behaves the same way through IndexOf, so it is also not excluded. Order and the set of excluded words stay exactly as they are. So do the value-then-name-then-id-then-class-then-type order in GetElementLabel and all the logging in the catch blocks.

Adding a static field makes the class summary false, because it says the class keeps no fields, so that summary needs rewording. The comment in GetElementValueText that describes the skipped types also needs to say the comparison is invariant and that a missing type is not skipped. BuildSpyElementJson needs no change of its own. Its tagName still carries the raw CurrentLocalizedControlType, and its Text and logicalname are simply no longer forced to null for these elements.

A test should fake an element with a null CurrentLocalizedControlType, a working legacy pattern with value "", and Name "Save". GetElementLabel should return "Save", and GetElementValueText should return null because the value is empty. A second case should give the fake a value of "42" and expect "42" from GetElementValueText. A third should report "Link" and check that GetElementValueText still returns null and GetElementLabel falls back to the name. Running that third case with "LINK" under a tr-TR current culture also pins down the invariant lowering.

@@ -21,7 +21,8 @@
 namespace App.Text
 {
     /// <summary>
-    /// Holds only static methods and keeps no fields of its own.
+    /// Holds only static members. Its one field is the read-only list of localized control types
+    /// whose legacy value is never read.
     /// </summary>
     internal class ElementInspector
     {
@@ -42,9 +43,10 @@
                 // IAccessible pattern interface. Any failure here falls into the catch blocks
                 // below.
                 IUIAutomationLegacyIAccessiblePattern legacyPattern = (dynamic)element.GetCurrentPattern(10018);
-                // Elements whose lowered localized control type is link, listitem, dataitem,
-                // listview or graphic are skipped, so for them this method always returns null.
-                if (legacyPattern != null && element.CurrentLocalizedControlType.ToLower() != "link" && element.CurrentLocalizedControlType.ToLower() != "listitem" && element.CurrentLocalizedControlType.ToLower() != "dataitem" && element.CurrentLocalizedControlType.ToLower() != "listview" && element.CurrentLocalizedControlType.ToLower() != "graphic")
+                // Elements whose localized control type, lowered with invariant rules, is link,
+                // listitem, dataitem, listview or graphic are skipped, so for them this method
+                // always returns null. An element with no localized control type is not skipped.
+                if (legacyPattern != null && !ElementInspector.IsValueExcluded(element))
                 {
                     value = legacyPattern.CurrentValue;
                     // Null and empty both count as no value. A whitespace-only value such as " "
@@ -92,7 +94,9 @@
             try
             {
                 IUIAutomationLegacyIAccessiblePattern legacyPattern = (dynamic)element.GetCurrentPattern(10018);
-                if (legacyPattern != null && element.CurrentLocalizedControlType.ToLower() != "link" && element.CurrentLocalizedControlType.ToLower() != "listitem" && element.CurrentLocalizedControlType.ToLower() != "dataitem" && element.CurrentLocalizedControlType.ToLower() != "listview" && element.CurrentLocalizedControlType.ToLower() != "graphic")
+                // A missing localized control type no longer throws here, so such an element
+                // still reaches the value and the name fallback below.
+                if (legacyPattern != null && !ElementInspector.IsValueExcluded(element))
                 {
                     // A failure while reading the value does not abort the method. The catch runs
                     // the same fallback chain as below, and if that chain throws too, the
@@ -309,5 +313,26 @@
             // Any failure, including a property read that throws on either element, yields null.
             return null;
         }
+
+        /// <summary>
+        /// Localized control types whose legacy value is not read, in lower case.
+        /// </summary>
+        private static readonly string[] ValueExcludedControlTypes = new string[] { "link", "listitem", "dataitem", "listview", "graphic" };
+
+        /// <summary>
+        /// Reports whether the legacy value of the element should be skipped. The localized control
+        /// type is read once and lowered with invariant rules, so the comparison does not depend on
+        /// the current culture. A null localized control type is not excluded, so it no longer
+        /// ends the lookup with an exception.
+        /// </summary>
+        private static bool IsValueExcluded(IUIAutomationElement element)
+        {
+            string localizedControlType = element.CurrentLocalizedControlType;
+            if (localizedControlType == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(ValueExcludedControlTypes, localizedControlType.ToLowerInvariant()) >= 0;
+        }
     }
 }
